The per-hour performance counters for service-bus messages and completed work items are averages over the whole time since start-up. After a few days of running they barely react: a busy hour hardly raises them, and a silent hour hardly lowers them, so an operator cannot tell from them how much work the server is doing now.

Make all six counters show the hourly rate over roughly the last hour, dropping to zero when nothing has been processed in that time. During the first hour they should cover the time since start-up. The update interval and the running totals stay as they are.

Every rate in `ServiceBusCounters` is computed in the same way today: a running total is divided by `mStopWatch.Elapsed.TotalHours`. The stopwatch measures time since `Initialize`, and the totals only ever grow, because the commands that touch them just increment them. Each quotient is therefore a lifetime average, although the counters it feeds have names such as `WorkItemsCompletedPerHour` and are most useful as a picture of current load.

The weakness grows with uptime. Suppose the process has run for 100 hours, with 10000 emails counted by hour 99 and another 600 during the last hour. The present `EmailItemsProcessedPerHour` returns 10600 / 100, which is 106, while the server has just handled 600 in an hour. If the last hour brings no email at all, the result is 10000 / 100, which is 100, so an idle server still looks moderately busy.

What I want is the growth of each total over the last hour, divided by the time in which that growth happened. For the same two cases, with a reference point exactly one hour back, that gives (10600 - 10000) / 1 = 600 and (10000 - 10000) / 1 = 0. Both numbers describe the present load rather than the history of the process.

To know the growth I have to know what the totals were an hour ago, so past values must be kept somewhere. The calculator thread already wakes every 30 seconds, which makes it the natural place to record them. I introduce a small nested class, `TotalsSample`, whose field initialisers copy the elapsed time and the totals at the moment it is created. At one sample per 30 seconds, an hour is about 120 small objects, so the memory cost is negligible.

The obvious alternative is to reset the totals every hour and publish what has accumulated. I reject it because the totals have public setters and are incremented from the command classes. A reset from the calculator thread could race with an increment and lose one of the two writes. It would also make the rate start again from almost nothing at every reset. Reading the totals and never writing them avoids both problems and leaves every caller alone.

Another option is a smoothed average, which needs only the previous value. It uses less memory, but its result is hard to check by hand, and it falls towards zero without a clear moment at which old work stops counting. A counter whose name ends in `PerHour` is easier to trust when it means the work of about one hour.

The list of samples is a local variable of `calculatorThread` and not a static field. `Initialize` starts a thread whenever it is called, and with a local list each thread owns its own history. No lock is needed, and a second call cannot mix its samples into the first one. Such a second thread would start with a fresh reference point, so for its first hour it would publish a rate over a shorter span, but still a correct one for that span.

The first sample is taken before the first sleep. It serves as the reference point while the process is younger than an hour, so the early values still cover the time since start-up. With totals at zero at that moment, 120 items after 30 minutes give 120 / 0.5 = 240 per hour, both under the present lines and under the new ones. The only difference is that anything counted before the first sample is left out, and that should be next to nothing so soon after `Initialize`.

Trimming has one rule: drop the oldest sample as long as the second oldest is already at least `mRateWindow` older than the latest. What remains at index 0 is the newest sample that is a full hour old, or the very first sample if none is that old yet. The loop needs no count check, because the latest sample is added beforehand and has an age of zero, so it always stops the loop by the time it reaches index 1. At least two samples are therefore always left.

The start of the window will rarely lie exactly one hour back, since the sleep guarantees no precise timing. I therefore divide by the measured span between the two samples and not by a fixed hour. In normal running that span lies between one hour and a little over an hour and 30 seconds. If the machine stalls for two hours, the last sample before the stall becomes the start, and the growth is spread over the real two hours instead of being reported as one.

The division itself keeps its form. `PerHour` divides an `Int64` growth by a `double` number of hours and rounds with `Convert.ToInt64`, as the six properties do now. The span cannot be zero in practice, because there is always a 30-second sleep between the latest sample and the one before it. A negative rate would need a total that goes down, and the callers only increment, so I add no special handling for that.

Taking all values from one pair of samples has a useful side effect. At present each property reads the stopwatch on its own, so the six counters rest on slightly different elapsed times. Afterwards they all share one `span`. The individual totals are still read one after the other while the sample is created, so an item completed in that instant may show up in its media type and not yet in the sum. The next round settles that.

The separate per-hour properties are private and have no purpose once the samples exist, so they go, while `TotalItemsProcessedAllMediaTypes` stays and feeds the sample. Several comments also have to follow: the stopwatch no longer divides every rate, the totals no longer yield averages since `Initialize`, and the thread no longer sleeps before its first read. The order of the `SetCounter` calls and the counters they address remain the same, so whatever monitors them needs no reconfiguration, although any alert threshold tuned to the flat averages probably deserves a second look.

A test should pin down the arithmetic and the window. For `PerHour`, a growth of 120 over 30 minutes must give 240, and a growth of zero must give zero. For the window, samples at 0, 30, 60 and 90 minutes must leave the 30-minute sample as the start, which also confirms that an age of exactly one hour counts as old enough. With the latest sample at 45 minutes, the first sample must still be the start. Since the loop runs on a real sleep and never ends, such a check probably has to drive the same logic with short intervals or be carried out by watching the counters.

@@ -5,7 +5,7 @@
  * thread calls Pulse, so the bus threads only enqueue. A concurrent dictionary carries the consume
  * context of an agent pick request forward to the later offered-to-agent message with the same
  * correlation id. A static helper runs a background thread that turns running totals into per-hour
- * rates for performance counters.
+ * rates over roughly the last hour for performance counters.
  */
 using System;
 using System.Collections.Concurrent;
@@ -438,9 +438,14 @@
     public static class ServiceBusCounters
     {
         /// <summary>
-        /// Measures time since Initialize; every per-hour rate below divides by its elapsed hours.
+        /// Measures time since Initialize; every sample of the totals is stamped with it.
         /// </summary>
         static readonly Stopwatch mStopWatch = new Stopwatch();
+
+        /// <summary>
+        /// How far back the published rates look once the process has run that long.
+        /// </summary>
+        static readonly TimeSpan mRateWindow = TimeSpan.FromHours(1);
 
         public static void Initialize()
         {
@@ -454,15 +459,15 @@
                    Name = "ServiceBusCounters::calculatorThread"
                };
             thread.Start();
-            // The thread sleeps 30 seconds before its first read, so the stopwatch has been
-            // running for about that long before any rate is computed.
+            // The thread takes its first sample at once but sleeps 30 seconds before the next, so
+            // the stopwatch has been running for about that long before any rate is computed.
             mStopWatch.Start();
         }
 
         #region Events
         /// <summary>
-        /// Running totals raised elsewhere; nothing shown here resets them, so the rates below are
-        /// averages since Initialize.
+        /// Running totals raised elsewhere and never reset here; a rate comes from how much a
+        /// total has grown between two samples.
         /// </summary>
         public static Int64 ServiceBusMessagesProcessed { get; set; }
         public static Int64 EmailItemsProcessed { get; set; }
@@ -483,71 +488,27 @@
         }
 
         /// <summary>
-        /// The Int64 total is divided by a double number of hours, so the division is
-        /// floating-point. Example: 120 items after 30 minutes gives 120 / 0.5 = 240 per hour, and
+        /// The totals as they stand when the sample is created, stamped with the elapsed time.
+        /// </summary>
+        sealed class TotalsSample
+        {
+            public readonly TimeSpan TakenAt = mStopWatch.Elapsed;
+            public readonly Int64 ServiceBusMessages = ServiceBusMessagesProcessed;
+            public readonly Int64 AllMediaTypes = TotalItemsProcessedAllMediaTypes;
+            public readonly Int64 Email = EmailItemsProcessed;
+            public readonly Int64 Chat = ChatItemsProcessed;
+            public readonly Int64 SMS = SMSItemsProcessed;
+            public readonly Int64 Fax = FaxItemsProcessed;
+        }
+
+        /// <summary>
+        /// The Int64 growth of a total is divided by a double number of hours, so the division is
+        /// floating-point. Example: growth of 120 in 30 minutes gives 120 / 0.5 = 240 per hour, and
         /// Convert.ToInt64 rounds the result to the nearest whole number.
         /// </summary>
-        static Int64 TotalItemsProcessedAllMediaTypesPerHour
-        {
-            get
-            {
-                return Convert.ToInt64(TotalItemsProcessedAllMediaTypes / mStopWatch.Elapsed.TotalHours);
-            }
-        }
-
-        /// <summary>
-        /// Same averaging as the total above, over email items alone.
-        /// </summary>
-        static Int64 EmailItemsProcessedPerHour
-        {
-            get
-            {
-                return Convert.ToInt64(EmailItemsProcessed / mStopWatch.Elapsed.TotalHours);
-            }
-        }
-
-        /// <summary>
-        /// Same averaging over chat items alone.
-        /// </summary>
-        static Int64 ChatItemsProcessedPerHour
-        {
-            get
-            {
-                return Convert.ToInt64(ChatItemsProcessed / mStopWatch.Elapsed.TotalHours);
-            }
-        }
-
-        /// <summary>
-        /// Same averaging over SMS items alone.
-        /// </summary>
-        static Int64 SMSItemsProcessedPerHour
-        {
-            get
-            {
-                return Convert.ToInt64(SMSItemsProcessed / mStopWatch.Elapsed.TotalHours);
-            }
-        }
-
-        /// <summary>
-        /// Same averaging over fax items alone.
-        /// </summary>
-        static Int64 FaxItemsProcessedPerHour
-        {
-            get
-            {
-                return Convert.ToInt64(FaxItemsProcessed / mStopWatch.Elapsed.TotalHours);
-            }
-        }
-
-        /// <summary>
-        /// Rate for all service-bus messages counted, kept apart from the media totals.
-        /// </summary>
-        static Int64 ServiceBusMessageProcessedPerHour
-        {
-            get
-            {
-                return Convert.ToInt64(ServiceBusMessagesProcessed / mStopWatch.Elapsed.TotalHours);
-            }
+        static Int64 PerHour(Int64 growth, TimeSpan span)
+        {
+            return Convert.ToInt64(growth / span.TotalHours);
         }
 
         /// <summary>
@@ -556,20 +517,35 @@
         /// </summary>
         static void calculatorThread()
         {
+            // Oldest sample first. The one taken here is the start of the span until the process
+            // has run for longer than the window.
+            List<TotalsSample> samples = new List<TotalsSample> { new TotalsSample() };
+
             while (true)
             {
                 // The sleep comes first, so the first values are written about 30 seconds after
                 // Initialize, and the stopwatch has run for at least that long by then.
                 System.Threading.Thread.Sleep(30000);
 
-                // Each rate is computed when its property is read on this line, so the six
-                // counters are based on slightly different elapsed times.
-                EnterpriseCounters.SetCounter(Counters.ServiceBusMessages, ServiceBusMessageProcessedPerHour);
-                EnterpriseCounters.SetCounter(Counters.WorkItemsCompletedPerHour, TotalItemsProcessedAllMediaTypesPerHour);
-                EnterpriseCounters.SetCounter(Counters.WorkItemsCompletedPerHourEmail, EmailItemsProcessedPerHour);
-                EnterpriseCounters.SetCounter(Counters.WorkItemsCompletedPerHourChat, ChatItemsProcessedPerHour);
-                EnterpriseCounters.SetCounter(Counters.WorkItemsCompletedPerHourSMS, SMSItemsProcessedPerHour);
-                EnterpriseCounters.SetCounter(Counters.WorkItemsCompletedPerHourFax, FaxItemsProcessedPerHour);
+                TotalsSample latest = new TotalsSample();
+                samples.Add(latest);
+
+                // Leaves the newest sample that is at least a full window old at index 0. The
+                // latest sample has age zero, so it ends the loop at index 1 at the latest.
+                while (latest.TakenAt - samples[1].TakenAt >= mRateWindow)
+                {
+                    samples.RemoveAt(0);
+                }
+
+                // All six counters are based on the same two samples and the time between them.
+                TotalsSample start = samples[0];
+                TimeSpan span = latest.TakenAt - start.TakenAt;
+                EnterpriseCounters.SetCounter(Counters.ServiceBusMessages, PerHour(latest.ServiceBusMessages - start.ServiceBusMessages, span));
+                EnterpriseCounters.SetCounter(Counters.WorkItemsCompletedPerHour, PerHour(latest.AllMediaTypes - start.AllMediaTypes, span));
+                EnterpriseCounters.SetCounter(Counters.WorkItemsCompletedPerHourEmail, PerHour(latest.Email - start.Email, span));
+                EnterpriseCounters.SetCounter(Counters.WorkItemsCompletedPerHourChat, PerHour(latest.Chat - start.Chat, span));
+                EnterpriseCounters.SetCounter(Counters.WorkItemsCompletedPerHourSMS, PerHour(latest.SMS - start.SMS, span));
+                EnterpriseCounters.SetCounter(Counters.WorkItemsCompletedPerHourFax, PerHour(latest.Fax - start.Fax, span));
             }
         }
     }
